When a style's DVMainColor holds a value that is not a valid HTML color, writing the dashboard theme CSS fails with a bare conversion error. That error does not say which property, value or style caused it. It also happens after several rules have already gone to the writer. The failure should name the offending value and style, and happen before any main-color rule is written.

WriteMainColorCSSRule reads DVMainColor. When the value is not blank, it writes a long run of rules. Two of those rules need translucent variants of the color, and they get them from GetRGBAColor at opacity 0.1m and 0.2m. GetRGBAColor passes the string straight to ColorTranslator.FromHtml. The only guard before that is String.IsNullOrWhiteSpace, so any other malformed value reaches the translator. Take "#33GG99". Its "GG" pair cannot be parsed as hex, so FromHtml throws a FormatException. That exception says nothing about DVMainColor or about which style is being serialized.

The timing makes this worse. The first GetRGBAColor call sits in the middle of the block. By the time it throws, the QueryViewer main-color rules and the .gx-db-error, checkbox and .noUi-connect rules are already in the writer. The caller gets truncated CSS plus an exception that points nowhere useful.

I want to fix both problems. First, I will compute the two translucent colors at the very top of the if block, before the QueryViewer call. A bad value then fails before this method writes anything, and the two rule calls just use the precomputed strings. Second, GetRGBAColor will take the style name and wrap FromHtml in a try/catch. Any failure is rethrown as an ArgumentException whose message names DVMainColor, the offending value and the style, and says what form is expected. The original exception is kept as the inner exception.

I am not adding a validation pass in GetPropertyCssValue. That helper is generic over any DV-prefixed property, and only the main color is ever parsed as a color here. I am also not catching and skipping the bad color silently. That would quietly drop the main-color theming and hide a theme mistake the designer should see.

I catch Exception rather than a narrower type. FromHtml can fail in several ways: a FormatException from hex parsing, and probably other exception types from its color-name conversion path. All of them mean the same thing to the user.

The style name passed along is the styleName argument. Callers supply style.Name or substyle.Name, so the message identifies the theme class the designer edited.

For a valid value the output does not change. "#336699" still gives rgba(51,102,153,0.1) for .daterangepicker td.in-range and rgba(51,102,153,0.2) for the hover selectors. The other rules come out in the same order as before, because the precomputation writes nothing. The comma-to-dot opacity handling is untouched.

For "#33GG99" the present code writes a partial block and then throws a FormatException. The new code throws an ArgumentException before any main-color rule is written, with the message: "The DVMainColor value '#33GG99' of style 'Dash' is not a valid HTML color; use a form such as #336699 or a named color." This assumes the style is named "Dash", and the FormatException is its InnerException. Callers that specifically caught FormatException would now see ArgumentException instead. That is the intended change.

A test should check that a valid hex color and a named color still serialize exactly as before. It should also check that an invalid DVMainColor throws ArgumentException with the value and style in the message, and leaves the writer empty.

@@ -52,6 +52,11 @@
 
 			if (!String.IsNullOrWhiteSpace(sMainColor))
 			{
+				// The translucent variants are computed before any rule is written, so an invalid
+				// DVMainColor fails without leaving a partial set of rules in the writer.
+				string sInRangeColor = GetRGBAColor(sMainColor, 0.1m, styleName);
+				string sHoverColor = GetRGBAColor(sMainColor, 0.2m, styleName);
+
 				//Color
 				QueryViewer.ThemeSerializer.WriteMainColorCSSRules("gx-db-object", writer, sMainColor);
 
@@ -62,7 +67,7 @@
 
 				// Range cells get the main color at 10% opacity. For example, #336699 becomes
 				// rgba(51,102,153,0.1).
-				WriteCSSRules(writer, styleName, ".daterangepicker td.in-range", new List<string> { "background-color" }, GetRGBAColor(sMainColor, 0.1m));
+				WriteCSSRules(writer, styleName, ".daterangepicker td.in-range", new List<string> { "background-color" }, sInRangeColor);
 				WriteCSSRules(writer, styleName, ".daterangepicker td.active, .daterangepicker td.active:hover", new List<string> { "background-color" }, sMainColor);
 				WriteCSSRules(writer, styleName, ".daterangepicker button.btn-success, .daterangepicker button.btn-success:hover", new List<string> { "border-color","color" }, sMainColor);
 
@@ -72,13 +77,25 @@
 				WriteCSSRules(writer, styleName, ".bootstrap-select .dropdown-menu li a span.check-mark, .bootstrap-select.show-tick .dropdown-menu .selected span.check-mark", new List<string> { "color" }, sMainColor);
 
 				WriteCSSRules(writer, styleName, ".gx-db-filter-value.btn.btn-default.active", new List<string> { "background-color" }, sMainColor);
-				WriteCSSRules(writer, styleName, ".gx-db-filter-value.btn.btn-default:hover, .gx-db-widget .bootstrap-select .bs-actionsbox button:hover", new List<string> { "background-color" }, GetRGBAColor(sMainColor, 0.2m));
+				WriteCSSRules(writer, styleName, ".gx-db-filter-value.btn.btn-default:hover, .gx-db-widget .bootstrap-select .bs-actionsbox button:hover", new List<string> { "background-color" }, sHoverColor);
 			}
 		}
 
-		private static string GetRGBAColor(string color, decimal opacity)
+		private static string GetRGBAColor(string color, decimal opacity, string styleName)
 		{
-			Color cColor = ColorTranslator.FromHtml(color);
+			Color cColor;
+
+			try
+			{
+				cColor = ColorTranslator.FromHtml(color);
+			}
+			catch (Exception ex)
+			{
+				// FromHtml reports only the raw conversion failure, which says nothing about the
+				// property or style the value came from.
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The DVMainColor value '{0}' of style '{1}' is not a valid HTML color; use a form such as #336699 or a named color.", color, styleName), "color", ex);
+			}
+
 			// Replacing commas keeps a decimal point for cultures that format 0.1m as "0,1", which
 			// would otherwise break the rgba argument list.
 			string sOpacity = opacity.ToString().Replace(",", ".");
